The control tests cover only the plain path through each control. Nothing checks that resuming from the play button actually sends Run() to the graph. The Ctrl+Down key and the quiet end of the volume span are never exercised. The audio button is never shown to wrap back to its first state. The time slider is tested only with a drag that stays inside its width, so neither a plain click nor a release past either end is covered. These are the limits users hit most often, and a regression there would currently go unnoticed.

Each test here exercises one player control through its protected handlers. It invokes them by name, then checks three things: the form's private state through Field, the control's own public property, and the stand-in graph's call log in StandIn. The pattern works well. However, every test follows only the most obvious route through its control, and the boundaries are left open.

The play button test shows the gap most clearly. On the first click it checks the state, the button shape and that "Pause()" reached the graph. On the second click it checks only the state and the shape. A form that flips its own state and icon but never calls Run() on the graph would pass. That is the failure users would notice, because the video would stay frozen. So I reset mark before the second click and require "Run()" in the log from that point. I also require that no further "Pause()" appears there, so a handler that pauses again before running cannot slip through.

The volume test pushes Ctrl+Up twenty-one times and checks that audioVolume stops at 0. It never checks that the slider itself shows 0. The form's field and the slider can drift apart, and the earlier steps of the test already compare the two for that reason. I add the same comparison at the top of the span.

The quiet end is not tested at all. The existing comment says the span is 5000 wide and that 0 is the loudest value, so the quietest value must be −5000. Another comment gives −300 as the default. I add a separate test that presses Ctrl+Down once and expects −600 in both the field and the slider, with "put_Volume(-600)" in the graph log. It then presses twenty more times, which would take off another 6000 if nothing stopped it, and expects both values to settle at −5000.

This belongs in its own test and not at the end of the existing one. The audio cycle that follows in the existing test expects "put_Volume(0)" when it returns to Stereo. That only holds because the volume was left at 0. Lowering the volume first would change what Stereo restores and break the later assertion for a reason unrelated to what it checks.

In the audio cycle, the four clicks go Mute, LOnly, ROnly, Stereo, and the loop ends there. Wrapping is where an off-by-one in a cycling enum usually hides. An implementation that stops at Stereo, or that jumps somewhere other than the start, would still pass today. One more click after the loop should give Mute again and send "put_Volume(-10000)", the same call as the first step. I reset mark before that click so the earlier Mute call from the first pass cannot satisfy the assertion.

The time slider test covers a drag from a quarter to three quarters of the width and the release path afterwards. Two other common gestures are missing. The first is a click with no move in between. A handler that seeks only from the move handler, or that relies on state set only while dragging, would fail on a click and nothing would notice. My new test presses and releases at width / 2. It expects Time to be 5 × (width / 2) / width. It also expects the seek and a Run() in the log, with playState back at Running.

As an example, take the width of 348 that the existing comment uses. The click lands at x = 174 and the expected time is 5 × 174 / 348 = 2.5. The graph log should then contain "put_CurrentPosition(2.5)" followed by "Run()". I build the position string with the same invariant-culture conversion the existing test uses. That keeps the check independent of the machine's decimal separator.

The second missing gesture is a release outside the control. Mouse capture keeps delivering events once the pointer has left the slider, so x can be negative or larger than the width. The range is 0 to 5 seconds by the existing comment. A release at −40 should give 0, not a negative time, and a release at width + 40 should give 5, not something past the end of the clip.

With width 348, the unclamped formula would give 5 × −40 / 348, about −0.57, and 5 × 388 / 348, about 5.57. Neither is a valid position to send to the graph. I expect exactly 0 and 5, and the seek in the log has to carry those clamped values. The string is again formatted from slider.Time, so the check does not depend on how the number renders. Each drag is checked separately, with its own mark, so the second release cannot pass on the first release's log.

I considered asserting the clamp during the move as well, since the drag test shows that moves already seek. That would tie the test to whether Time is refreshed on every move or only on release, which the existing tests do not pin down. The release is the point where the final position must be right, so the assertions go there. The Pump call used in the drag test is not needed either, because these tests make no claims about the paused window between the press and the release.

I leave the Mouse helper unchanged. It already takes any x, including values outside the control, and all the new gestures use the left button it builds. No existing assertion is dropped or weakened. Every change adds a check or a case, and the new tests reuse only the helpers and fields the file already calls in the same way.

@@ -31,9 +31,14 @@
 			Assert.Equal(PlayerButton.ShapType.Play, play.Type);
 			Assert.Contains("Pause()", StandIn.Substring(mark));
 
+			mark = StandIn.Length;
 			Invoke(play, "OnClick", EventArgs.Empty);
 			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
 			Assert.Equal(PlayerButton.ShapType.Pause, play.Type);
+			// Resuming has to reach the graph too, not only the state and the icon.
+			string resume = StandIn.Substring(mark);
+			Assert.Contains("Run()", resume);
+			Assert.DoesNotContain("Pause()", resume);
 		}
 
 		[Fact]
@@ -60,6 +65,7 @@
 			for(int i = 0; i < 20; i++)
 				CommandKey(Keys.Control | Keys.Up);
 			Assert.Equal(0, Field<int>("audioVolume"));
+			Assert.Equal(0, slider.Volume);
 
 			AudioButton button = Field<AudioButton>("audioButton");
 			AudioType[] cycle = { AudioType.Mute, AudioType.LOnly, AudioType.ROnly, AudioType.Stereo };
@@ -72,6 +78,32 @@
 				Assert.Equal(cycle[i], button.AudioType);
 				Assert.Contains(sent[i], StandIn.Substring(mark));
 			}
+
+			// One more click starts the cycle again from the top.
+			mark = StandIn.Length;
+			Invoke(button, "OnClick", EventArgs.Empty);
+			Assert.Equal(AudioType.Mute, button.AudioType);
+			Assert.Contains("put_Volume(-10000)", StandIn.Substring(mark));
+		}
+
+		[Fact]
+		public void VolumeDownKeyStopsAtTheQuietEnd()
+		{
+			Start(Avi("a.avi"));
+			VolumeSliderBar slider = Field<VolumeSliderBar>("volumeSliderBar");
+			int mark = StandIn.Length;
+
+			// The default volume is −300, so one Ctrl+Down gives −600.
+			CommandKey(Keys.Control | Keys.Down);
+			Assert.Equal(-600, Field<int>("audioVolume"));
+			Assert.Equal(-600, slider.Volume);
+			Assert.Contains("put_Volume(-600)", StandIn.Substring(mark));
+			// The span is 5000 wide and its loudest value is 0, so the quietest is −5000. Twenty
+			// more presses would take away 6000, so the volume must stop there.
+			for(int i = 0; i < 20; i++)
+				CommandKey(Keys.Control | Keys.Down);
+			Assert.Equal(-5000, Field<int>("audioVolume"));
+			Assert.Equal(-5000, slider.Volume);
 		}
 
 		[Fact]
@@ -119,5 +151,44 @@
 			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
 			Assert.True(Field<Timer>("sliderUpdateTimer").Enabled);
 		}
+
+		// A press and release with no move in between still seeks and leaves the graph running.
+		[Fact]
+		public void ClickingTheTimeSliderSeeksAndRuns()
+		{
+			Start(Avi("a.avi"));
+			TimeSliderBar slider = Field<TimeSliderBar>("timeSliderBar");
+			int width = slider.Width, mark = StandIn.Length;
+
+			Mouse(slider, "Down", width / 2);
+			Mouse(slider, "Up", width / 2);
+			// Width 348 gives x = 174 and a time of 2.5.
+			Assert.Equal(5.0 * (width / 2) / width, slider.Time, 6);
+			string click = StandIn.Substring(mark);
+			Assert.Contains("put_CurrentPosition(" + slider.Time.ToString(CultureInfo.InvariantCulture) + ")", click);
+			Assert.Contains("Run()", click);
+			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
+		}
+
+		// Releases outside the slider must stay within the range from 0 to 5 seconds.
+		[Fact]
+		public void ReleasingTheTimeSliderPastItsEndsStopsAtTheLimits()
+		{
+			Start(Avi("a.avi"));
+			TimeSliderBar slider = Field<TimeSliderBar>("timeSliderBar");
+			int width = slider.Width, mark = StandIn.Length;
+
+			Mouse(slider, "Down", width / 2);
+			Mouse(slider, "Up", -40);
+			Assert.Equal(0.0, slider.Time, 6);
+			Assert.Contains("put_CurrentPosition(" + slider.Time.ToString(CultureInfo.InvariantCulture) + ")", StandIn.Substring(mark));
+
+			mark = StandIn.Length;
+			Mouse(slider, "Down", width / 2);
+			Mouse(slider, "Up", width + 40);
+			Assert.Equal(5.0, slider.Time, 6);
+			Assert.Contains("put_CurrentPosition(" + slider.Time.ToString(CultureInfo.InvariantCulture) + ")", StandIn.Substring(mark));
+			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
+		}
 	}
 }
